The mileage statistics can total a whole calendar year by month, a single month by day, or any day range by day. There is no way to get monthly totals over a span of months that crosses a year boundary, such as November through February. Today a caller has to run two yearly queries and cut the unwanted months out itself.

Please add a month-range-by-month query. It should offer the same filter choices as the others: no filter, one car, one noparent, or a noparent plus a company, car group or car type code. Its rows should match the yearly result's columns, so the same display can show either one.

Every query in this class goes through getMile. It joins GPS_CARMILEAGE to dictcar and gps_usercar for the signed-in user and sums FMILEAGE over whatever grouping and filter the caller passes in. Three private helpers pick the period and the row grain. getYear groups by the month key floor(a.IDAY/100) and keeps only one value of floor(a.IDAY/10000). getMonth groups by day inside one month key. getDay groups by day between two yyyymmdd keys. The public overloads pair one of these helpers with a filter fragment built by byCar, byParent or byGroup.

The gap is in the month grain. The only helper that returns one row per month is getYear, and its filter pins the result to a single year number. A user who wants the winter months from November of one year to February of the next has two poor choices. One is to ask for two years and merge them. The other is to ask for the day range and roll the days up into months afterwards. Both push work onto the form, and both are easy to get subtly wrong. The grain is already there; only the period is too narrow.

I add a private getMonthRange(beginMonth, endMonth, pwhere) beside getMonth. It filters with floor(a.IDAY/100) between beginMonth and endMonth, where both bounds are inclusive yyyymm keys. This mirrors how getDay takes inclusive yyyymmdd keys and uses BETWEEN, so a caller who already builds begintime and endtime for the day view will find the month range familiar.

The output should look exactly like getYear's: an IDAY column that holds the month key, a MONTHS column, and FMILEAGES. Today those two column and group-by strings are literals inside getYear. Copying them into a second place would let them drift apart. I move them into two private constants, _monthColumns and _monthGroupBy, next to _groupColumns, and have both getYear and getMonthRange use them. getYear still produces the same SQL text as before, character for character. Its filter fragment " and floor(a.IDAY/10000)=" + year + pwhere is untouched, and only the way the first two arguments are written changes.

I also considered rewriting getYear as a month range from year*100+1 to year*100+12. That would almost always give the same rows, but not always. A stored IDAY whose month part falls outside 1 to 12 passes today's year filter and would fail the range filter. That would quietly change the yearly totals, so getYear keeps its own filter.

On the public side I follow the pattern already used for the day range. getCarMonthRangeMile(beginMonth, endMonth) has no filter. There are overloads taking a string ccarcode and an int noparent. A separately named getCarMRGroupMile(beginMonth, endMonth, noparent, code, grouptype) covers the group case. It takes its arguments in the same order as getCarDGroupMile, so a caller switching between the day-range and month-range group views passes the same list. The group overload needs its own name because five ints would otherwise be too close to the other shapes to read clearly. This also matches getCarGroupMile and getCarMGroupMile. The (int, int, int) and (int, int, string) overloads of getCarMonthRangeMile resolve cleanly against each other, just as getCarDayMile's do today. No existing signature changes, so every current call in the mileage form still compiles and gets the same table.

Here is an example with beginMonth 123411 and endMonth 123502. A row with IDAY 12341215 gives floor(12341215/100) = 123412, which lies between the bounds. It lands in the group with IDAY 123412 and MONTHS 12. A row with IDAY 12350203 gives 123502 and MONTHS 2, and it is also included. A row with IDAY 12341031 gives 123410 and is excluded. Under the present code the same request needs getCarYearMile(1234) and getCarYearMile(1235), and the caller must then drop every month before 123411 and after 123502. The new call returns at most four rows, 123411, 123412, 123501 and 123502, one for each month that has mileage, ordered by the month key because getMile orders by the group-by expression.

There are a few edge cases. If beginMonth is greater than endMonth, BETWEEN matches nothing and the table is empty, as in getDay. If beginMonth equals endMonth, the result is one month's total in a single row. A caller who mistakenly passes yyyymmdd keys, for example 12341101 to 12350228, compares eight-digit numbers against six-digit month keys and gets no rows rather than a wrong total. I note in the comment that the bounds are yyyymm. A grouptype outside 0 to 2 still throws IndexOutOfRangeException from byGroup, because the new group overload reuses it unchanged. The car code filter still doubles single quotes through byCar.

The header comment lists the period and grain choices, so I extend that list with the month range. The class summary and getMile's notes stay accurate as they are. getMonth's and getDay's comments describe only their own filters, so they do not need changes.

A test should check several things. getYear's generated SQL must be identical before and after the change, which the shared constants make straightforward. A range that crosses a year boundary must return only the months inside the inclusive bounds, with IDAY holding the yyyymm key and MONTHS its last two digits. Each filter variant must add exactly the same fragment it adds for the yearly query. A reversed range must return an empty table rather than an error.

@@ -2,10 +2,10 @@
  * Sums FMILEAGE from GPS_CARMILEAGE over the cars that GPS_USERCAR links to the signed-in user,
  * whose INO_USER is read from csPublic.pdsUser, so Program.SignIn must have filled that first. The
  * arithmetic treats IDAY as a yyyymmdd number: dividing by 10000 gives the year and by 100 gives
- * the month key. Each public overload picks a period and row grain (a year by month, a month by
- * day, or a day range by day) plus one filter fragment: none, one car code, one noparent, or a
- * noparent with a company, car group or car type code. It passes them to getMile, which builds and
- * runs the SQL.
+ * the month key. Each public overload picks a period and row grain (a year by month, a range of
+ * yyyymm month keys by month, a month by day, or a day range by day) plus one filter fragment:
+ * none, one car code, one noparent, or a noparent with a company, car group or car type code. It
+ * passes them to getMile, which builds and runs the SQL.
  */
 using System.Data;
 
@@ -18,6 +18,10 @@
     {
         //第二级分组的 dictcar 列：公司、车组、车型
         private static readonly string[] _groupColumns = { "nocompany", "nocargroup", "nocartype" };
+
+        //按月分组的列：一年按月和月份段按月共用，保证两者返回相同的列
+        private const string _monthColumns = "floor(a.IDAY/100) IDAY,mod(floor(a.IDAY/100),100) MONTHS";
+        private const string _monthGroupBy = "floor(a.IDAY/100),mod(floor(a.IDAY/100),100)";
 
         /// <summary>
         /// pgroupby must repeat the non-aggregate expressions of pcolumns, and pwhere must start
@@ -37,8 +41,7 @@
         {
             // One row per month key. For example, IDAY 12340506 gives IDAY 123405 and MONTHS 5,
             // and it passes the filter only when year is 1234.
-            return getMile("floor(a.IDAY/100) IDAY,mod(floor(a.IDAY/100),100) MONTHS", "floor(a.IDAY/100),mod(floor(a.IDAY/100),100)",
-                " and floor(a.IDAY/10000)=" + year + pwhere);
+            return getMile(_monthColumns, _monthGroupBy, " and floor(a.IDAY/10000)=" + year + pwhere);
         }
 
         //一月按日
@@ -47,6 +50,16 @@
             // The month key is year * 100 + month, so year 1234 with month 5 gives 123405. A month
             // outside 1 to 12 matches no rows.
             return getMile("a.IDAY IDAY,mod(a.IDAY,100) DAYS", "a.IDAY,mod(a.IDAY,100)", " and floor(a.IDAY/100)=" + (year * 100 + month) + pwhere);
+        }
+
+        //月份段按月
+        private DataTable getMonthRange(int beginMonth, int endMonth, string pwhere)
+        {
+            // beginMonth and endMonth are inclusive yyyymm keys, so 123411 to 123502 gives one row
+            // per month with mileage across the turn of the year, in the same columns as getYear.
+            // When beginMonth is greater than endMonth, BETWEEN matches nothing, and yyyymmdd keys
+            // passed by mistake never equal a month key, so they match nothing either.
+            return getMile(_monthColumns, _monthGroupBy, " and floor(a.IDAY/100) between " + beginMonth + " and " + endMonth + pwhere);
         }
 
         //时间段按日
@@ -100,6 +113,18 @@
         /// </summary>
         public DataTable getCarMGroupMile(int year, int noparent, int code, int month, int grouptype) { return getMonth(year, month, byGroup(noparent, grouptype, code)); }
 
+        /// <summary>
+        /// 月份段按月：beginMonth and endMonth are inclusive yyyymm keys, and the range may cross
+        /// a year boundary.
+        /// </summary>
+        public DataTable getCarMonthRangeMile(int beginMonth, int endMonth) { return getMonthRange(beginMonth, endMonth, ""); }
+        public DataTable getCarMonthRangeMile(int beginMonth, int endMonth, string ccarcode) { return getMonthRange(beginMonth, endMonth, byCar(ccarcode)); }
+        public DataTable getCarMonthRangeMile(int beginMonth, int endMonth, int noparent) { return getMonthRange(beginMonth, endMonth, byParent(noparent)); }
+        /// <summary>
+        /// Takes its arguments in the same order as getCarDGroupMile: noparent, code, grouptype.
+        /// </summary>
+        public DataTable getCarMRGroupMile(int beginMonth, int endMonth, int noparent, int code, int grouptype) { return getMonthRange(beginMonth, endMonth, byGroup(noparent, grouptype, code)); }
+
         public DataTable getCarDayMile(int begin, int end) { return getDay(begin, end, ""); }
         public DataTable getCarDayMile(int begin, int end, int noparent) { return getDay(begin, end, byParent(noparent)); }
         public DataTable getCarDayMile(int begin, int end, string ccarcode) { return getDay(begin, end, byCar(ccarcode)); }
